The enabled, visible, dismiss-on-click and keeps-open states of a thumbnail toolbar button are each recorded twice: once as a bit in the flags word and once in a private bool. The getters read the flags word, but the setters decide whether anything changed by looking at the bools. If the flags word is written directly through SetFlags, the two records drift apart. A setter can then silently do nothing while the getter keeps reporting the old state, and the taskbar is never told. Each state should have one record, and every setter should act on it.

Each of the four state setters follows the same pattern. SetEnabled checks `enabled != value`. SetVisible checks `value != visible`, SetInteractive checks `value != interactive`, and SetKeepsOpen checks `value != keepsOpen`. If the check passes, the setter stores the bool, flips its own bit in the flags word through GetFlags/SetFlags, and calls UpdateButtons. The getters IsEnabled, IsVisible, IsInteractive and KeepsOpen ignore those bools and test the bit directly. The comment above IsEnabled says so: it reads the stored flag bits "rather than the enabled field".

That means the early-return decision and the reported state come from two different places. They only agree while every change goes through the public setters. SetFlags is internal and writes the whole word at once. Whatever assigns the flags wholesale, probably the code that manages the toolbar as a whole, bypasses the bools completely. After such a write, the setters compare against stale values.

A concrete case on a fresh button shows the problem. The enabled bool starts at true and the flags word starts with no Disabled bit. An internal caller does SetFlags(ThumbButtonFlags.Disabled), and IsEnabled() now returns false. The user then calls SetEnabled(true). Today `enabled != value` is `true != true`, so the method returns at once. The Disabled bit stays set, IsEnabled() still returns false, and no update reaches the taskbar. The button cannot be re-enabled through the public API until someone first calls SetEnabled(false) to resynchronise the bool. The reverse also happens. After SetEnabled(false) followed by SetFlags(0), the bool holds false while the bit is clear. A later SetEnabled(false) returns early and the button stays enabled.

The fix is to have one record. The flags word is the record the native side reads, because ToNativeButton copies GetFlags() into dwFlags. It is also what the getters already report, so it is the one to keep. I drop the four private bools. Each setter then compares the requested value with its own getter: IsEnabled() for SetEnabled, IsVisible() for SetVisible, IsInteractive() for SetInteractive and KeepsOpen() for SetKeepsOpen. The if/else that set or cleared the bit becomes a single SetFlags call with a conditional that picks between `GetFlags() & ~bit` and `GetFlags() | bit`. That is the same pair of expressions the branches used, just without the duplicated structure. UpdateButtons still runs inside the changed branch, so an unchanged value still sends nothing native.

The code itself suggests another option: keep the bools and resynchronise them inside SetFlags. I prefer not to. That would put knowledge of all four bits into SetFlags and still leave two records that must be kept in step. Any future state added with a bit would need the same wiring. Deriving the comparison from the getters removes the possibility of drift.

The polarities need care, because the names do not line up the same way. Enabled and visible are true when their bits (Disabled, Hidden) are clear. Interactive is true when DismissOnClick is set. KeepsOpen is true when NonInteractive is clear. Using each getter as the comparison keeps exactly the polarity that getter already defines. The bit operations inside each setter are unchanged from today: value true clears Disabled, Hidden and NonInteractive, and it sets DismissOnClick.

The constructor still calls SetVisible(true) while isInitializing is set. Today the bool defaults to true, so that call is a no-op. With the new lines, IsVisible() on a zero flags word is also true, so the call remains a no-op. The initial defaults are unchanged either way. The old bools started at enabled true, visible true, keepsOpen true and interactive false, and a zero flags word makes the four getters report exactly those values. So callers that only use the public setters see no difference in results or in when updates are sent.

The only behaviour a caller can notice is in the desynchronised cases. A setter whose value differs from the current bit now always writes the bit and sends an update, where before it might have returned early. Conversely, a setter whose value matches the bit now returns without an update, even if the old bool would have said otherwise. For example, after SetFlags(ThumbButtonFlags.Hidden), a call to SetVisible(false) used to re-set the already-set bit and push a redundant native update. Now it does nothing. Two comments also need mending. The IsEnabled comment must stop referring to an enabled field. The early-return comment in SetEnabled must say what the comparison is now made against. The note in SetInteractive about each setter editing only its own bit still holds and stays.

A test should set the flags word directly through SetFlags and then drive each public setter in both directions. For each state it should assert that the getter reports the requested value afterwards. On an attached button with a fake taskbar, the test should count update calls: one when the bit actually changes, none when it already matches. It should also confirm that a freshly constructed button reports enabled, visible, keeps-open and not interactive.

@@ -12,14 +12,10 @@
     private bool isInitializing;
     private Icon icon;
     private string tooltip;
-    private bool interactive;
     private uint id;
     private ThumbButtonFlags thumbButtonFlags;
     private IntPtr parentHandle;   // the handle of the window whose thumbnail toolbar contains this button
     private bool controlAdded;
-    private bool enabled = true;
-    private bool visible = true;
-    private bool keepsOpen = true;
     private static uint id_counter = 101;
     #endregion
 
@@ -174,8 +170,7 @@
     /// </summary>
     public bool IsEnabled()
     {
-        // Reads the stored flag bits rather than the enabled field, so the result follows whatever
-        // SetFlags last wrote.
+        // Reads the stored flag bits, so the result follows whatever SetFlags last wrote.
         return ((GetFlags() & ThumbButtonFlags.Disabled) == 0);
     }
 
@@ -184,18 +179,11 @@
     /// </summary>
     public void SetEnabled(bool value)
     {
-        // Unchanged values return early, so no native update is sent.
-        if (enabled != value)
-        {
-            enabled = value;
-            if (value == true)
-            {
-                SetFlags(GetFlags() & ~ThumbButtonFlags.Disabled);
-            }
-            else
-            {
-                SetFlags(GetFlags() | ThumbButtonFlags.Disabled);
-            }
+        // The flag bit is the only record of this state, so the comparison sees whatever SetFlags
+        // last wrote. Unchanged values return early, so no native update is sent.
+        if (IsEnabled() != value)
+        {
+            SetFlags(value ? (GetFlags() & ~ThumbButtonFlags.Disabled) : (GetFlags() | ThumbButtonFlags.Disabled));
             UpdateButtons();
         }
     }
@@ -217,17 +205,10 @@
     /// </summary>
     public void SetVisible(bool value)
     {
-        if (value != visible)
-        {
-            visible = value;
-            if (value == true)
-            {
-                SetFlags(GetFlags() & ~ThumbButtonFlags.Hidden);
-            }
-            else
-            {
-                SetFlags(GetFlags() | ThumbButtonFlags.Hidden);
-            }
+        // Compared against the flag bit itself, like SetEnabled.
+        if (IsVisible() != value)
+        {
+            SetFlags(value ? (GetFlags() & ~ThumbButtonFlags.Hidden) : (GetFlags() | ThumbButtonFlags.Hidden));
             UpdateButtons();
         }
     }
@@ -249,19 +230,12 @@
     /// </summary>
     public void SetInteractive(bool value)
     {
-        if (value != interactive)
-        {
-            interactive = value;
-            if (value == true)
-            {
-                // Each setter edits only its own bit and keeps the rest, because one flags word
-                // carries all button states.
-                SetFlags(GetFlags() | ThumbButtonFlags.DismissOnClick);
-            }
-            else
-            {
-                SetFlags(GetFlags() & ~ThumbButtonFlags.DismissOnClick);
-            }
+        // Compared against the flag bit itself, like SetEnabled.
+        if (IsInteractive() != value)
+        {
+            // Each setter edits only its own bit and keeps the rest, because one flags word
+            // carries all button states.
+            SetFlags(value ? (GetFlags() | ThumbButtonFlags.DismissOnClick) : (GetFlags() & ~ThumbButtonFlags.DismissOnClick));
             UpdateButtons();
         }
     }
@@ -283,17 +257,10 @@
     /// </summary>
     public void SetKeepsOpen(bool value)
     {
-        if (value != keepsOpen)
-        {
-            keepsOpen = value;
-            if (value == true)
-            {
-                SetFlags(GetFlags() & ~ThumbButtonFlags.NonInteractive);
-            }
-            else
-            {
-                SetFlags(GetFlags() | ThumbButtonFlags.NonInteractive);
-            }
+        // Compared against the flag bit itself, like SetEnabled.
+        if (KeepsOpen() != value)
+        {
+            SetFlags(value ? (GetFlags() & ~ThumbButtonFlags.NonInteractive) : (GetFlags() | ThumbButtonFlags.NonInteractive));
             UpdateButtons();
         }
     }
